The column layout of the data table report is hard to check by eye. Name and date columns get their treatment from bare booleans at the end of each call, and the date columns repeat the same three unexplained values every time. One flag dropped or shifted would still compile and would quietly give a column the wrong treatment. The layout should say what kind of column each of these is, with the flags for each kind settled in one place. The report itself must not change: same headers, order, initial sort and column settings.

InitializeDataTable builds the report by calling AddColumn once per column. Columns such as Id and Rows pass only a header and a sort mode. The name-like ones, which are Name, Project Name, Created By, Last Modified By and Last Import By, pass one more argument, true. The three date columns, Created On, Last Modified On and Last Import On, pass false, false, true. Nothing at the call says what those booleans stand for.

I find no column whose present settings are wrong: the pattern is consistent across all the columns. The weakness is that the consistency rests on copying. If someone writes false, true for a new date column instead of false, false, true, the call probably still compiles, since both shapes look like valid flag lists, and the mistake shows up only when somebody looks at the rendered report. So this is preventive work on the layout logic, and I want it to produce exactly the table it produces today.

The flags follow the kind of column, so the kind is what the layout should state. I add two small private helpers, AddNameColumn and AddDateColumn, and each holds the one AddColumn call for its kind. Id, Project Id, Columns, Rows and Imports keep their direct two-argument calls. Those carry no flags, so there is nothing to explain, and a third helper would only forward its arguments.

Named arguments at each call would be the other obvious route. I prefer the helpers because three date columns would still spell out the same combination three times, so the repetition would stay. Named arguments also tie this code to the parameter names of SimpleDataTable.AddColumn, which I would have to check first. A table of column descriptions with a loop is also possible, but it hides the straight top-to-bottom order, and that order is the most important thing here because the row writer depends on it.

The helpers take the header already translated, so every translate call stays in the layout with its literal key beside it. That keeps the keys easy to search for, and the translator is still asked for the same texts in the same sequence. The name helper takes an optional sort mode that defaults to ColumnSortMode.None, because Name is the one column that starts with SortAscending. The date helper takes no sort mode, since no date column needs anything but None.

Two columns show the equivalence. For Created On, the present line calls AddColumn with the translated header, ColumnSortMode.None, false, false, true; under the new lines AddDateColumn receives the same header and makes that same call. For Name, the present line passes the translated header, ColumnSortMode.SortAscending and true; AddNameColumn receives SortAscending explicitly and passes on the same three values. Created By leaves the sort mode out, gets None from the default, and again ends in the same call as now.

The warning about keeping columns and cells aligned still holds, because a helper fixes a column's kind and not its position. I leave that comment in place and add a short one beside it saying which helper suits which kind and that plain values go straight to AddColumn. The description at the top of the file gets a matching mention. Both helpers are private and static, so nothing outside the class can come to depend on them. GenericAnalysis creates this class from a core and a service analysis, and that construction is unaffected.

A test should call InitializeDataTable with a translate function that returns its input and check the thirteen headers in order, from Name to Last Import By. It should also check that only Name starts ascending, and that the settings of one name column, one date column and one plain column match today's. How those settings can be read back from SimpleDataTable still has to be checked. Running the same assertions before and after the change would confirm that the report is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes the result table of the data table report. It is a row-data analysis whose
  * InitializeDataTable lays out thirteen localized columns in the order that
- * IntegrationTable.WriteRow fills them. It can be built from parameters or from an analysis
+ * IntegrationTable.WriteRow fills them; name and date columns each go through a helper that
+ * holds the flags for their kind. It can be built from parameters or from an analysis
  * received from the service. MakeShallowCopy rebuilds it from the same core, translator and
  * parameters and then copies the rest over.
  */
@@ -42,19 +43,21 @@
             // Only this first column starts sorted ascending, so the report opens ordered by name.
             // A column added or moved here must be matched in the row writer, or cells land under
             // the wrong header.
-            dataTable.AddColumn(translate("Name"), ColumnSortMode.SortAscending, true);
+            // Names of objects and people use AddNameColumn and dates use AddDateColumn; ids and
+            // counts need no flags and go straight to AddColumn.
+            AddNameColumn(dataTable, translate("Name"), ColumnSortMode.SortAscending);
             dataTable.AddColumn(translate("Id"), ColumnSortMode.None);
-            dataTable.AddColumn(translate("Project Name"), ColumnSortMode.None, true);
+            AddNameColumn(dataTable, translate("Project Name"));
             dataTable.AddColumn(translate("Project Id"), ColumnSortMode.None);
-            dataTable.AddColumn(translate("Created On"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("Created By"), ColumnSortMode.None, true);
+            AddDateColumn(dataTable, translate("Created On"));
+            AddNameColumn(dataTable, translate("Created By"));
             dataTable.AddColumn(translate("Columns"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Rows"), ColumnSortMode.None);
             dataTable.AddColumn(translate("Imports"), ColumnSortMode.None);
-            dataTable.AddColumn(translate("Last Modified On"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("Last Modified By"), ColumnSortMode.None, true);
-            dataTable.AddColumn(translate("Last Import On"), ColumnSortMode.None, false, false, true);
-            dataTable.AddColumn(translate("Last Import By"), ColumnSortMode.None, true);
+            AddDateColumn(dataTable, translate("Last Modified On"));
+            AddNameColumn(dataTable, translate("Last Modified By"));
+            AddDateColumn(dataTable, translate("Last Import On"));
+            AddNameColumn(dataTable, translate("Last Import By"));
             return dataTable;
         }
 
@@ -67,5 +70,23 @@
             ret.ShallowCopyFrom(this);
             return ret;
         }
+
+        /// <summary>
+        /// Adds a column that holds the name of an object or a person. The header is already
+        /// localized. Every name column of the report gets its flag here.
+        /// </summary>
+        private static void AddNameColumn(SimpleDataTable dataTable, string header, ColumnSortMode sortMode = ColumnSortMode.None)
+        {
+            dataTable.AddColumn(header, sortMode, true);
+        }
+
+        /// <summary>
+        /// Adds a column that holds a date, initially unsorted. The header is already localized.
+        /// Every date column of the report gets its flags here.
+        /// </summary>
+        private static void AddDateColumn(SimpleDataTable dataTable, string header)
+        {
+            dataTable.AddColumn(header, ColumnSortMode.None, false, false, true);
+        }
     }
 }
